Each time entry's total is passed on as the raw product of rate and rounded hours, so it can carry fractions of a cent that no invoice line shows. Let whoever sets up a migration choose how many decimal places these totals keep, with halves rounded away from zero. Impossible settings should be refused at setup. Without a choice, totals must stay exactly as they are today.

The agent fills `Total.Override` with `Input.Billable_Rate * Input.Rounded_Hours`, falling back to zero when the rate is null. Nothing trims the product, so its precision is whatever the two factors add up to. A rate with cents and hours with two decimals can give up to four decimal places. Because the value goes in as an override, the receiving side probably takes it as final. Summing many such totals could then drift from amounts that were rounded line by line.

I want this to be an option rather than a fixed rounding to cents. These lines say nothing about the currency of an entry, and not every currency uses two decimals, so a hard-coded 2 would be a guess that silently loses precision for some data. The agent already takes its configuration through init properties with a protected getter, so a nullable `Total_Decimals` of the same shape fits. It must not be `required`, because code that builds the agent today does not set it and has to keep compiling. Null means no rounding, which leaves every current total untouched. Whatever builds the agent still has to set the property before anyone benefits, and that is a separate step.

The midpoint rule needs to be explicit. `decimal.Round` without a mode rounds halves to the nearest even digit, which surprises people comparing against an invoice, so I pass `MidpointRounding.AwayFromZero`. Take a rate of 90.50 and 0.25 rounded hours: the present line gives 22.625. With the option at 2 the new code gives 22.63, where the default mode would give 22.62; with the option unset it still gives 22.625. A rate of 200 for 1.5 hours is 300 either way, and a null rate is still zero, since the fallback is applied before any rounding.

`decimal.Round` accepts only 0 to 28 places and throws otherwise. If I left the check to it, a bad setting would surface only while the first entry is being converted. Checking in the init accessor makes the mistake show up where the agent is constructed. The calculation moves into a small private method next to the option, so the null fallback and the rounding are read together and the assignment in `ConvertItemAsync` stays a single line. `HourlyRate` and `Duration` keep their full precision, because rounding those would change the inputs rather than the amount. The consequence is that a rounded total may differ slightly from rate times duration, which is what the person choosing the option asks for.

A test should pin the 90.50 by 0.25 case with the option unset, at 2 and at 0, expecting 22.625, 22.63 and 23. It should also cover a null rate with the option set, expecting zero, and confirm that -1 and 29 are refused at construction while 0 and 28 are accepted.

@@ -17,6 +17,34 @@
     public required Include_TimeActivity Include_TimeActivity { protected get; init; }
     public required JsonCache<TimeActivityJson> Cache { protected get; init; }
     public required JsonCache<InvoiceJson> Invoices { protected get; init; }
+
+    // The largest number of decimal places that decimal.Round accepts.
+    private const int Max_Total_Decimals = 28;
+    private readonly int? total_Decimals;
+
+    // How many decimal places an entry's total keeps. When left unset, the total is the exact
+    // product of rate and hours, which can hold fractions of a cent.
+    public int? Total_Decimals {
+        protected get => total_Decimals;
+        init {
+            if (value is < 0 or > Max_Total_Decimals)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(Total_Decimals)} must be between 0 and {Max_Total_Decimals}.");
+
+            total_Decimals = value;
+        }
+    }
+
+    private decimal EntryTotal(TimeActivityJson Input) {
+        // A null rate makes the product null, so the total falls back to zero; a rate of 200 for
+        // 1.5 hours gives 300.
+        decimal total = (Input.Billable_Rate * Input.Rounded_Hours) ?? decimal.Zero;
+
+        // Halves round away from zero, so 22.625 kept to two places gives 22.63.
+        return Total_Decimals is { } decimals
+            ? decimal.Round(total, decimals, MidpointRounding.AwayFromZero)
+            : total;
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeActivityJson Input, QueryExtractorInputContext InputContext) {
         // Starts as the linked invoice's id as text, which is empty when the entry has no invoice.
         string billingStatus = $"{Input.Invoice?.Id}";
@@ -42,9 +70,7 @@
         result.Original.Duration = TimeSpan.FromHours((double)Input.Rounded_Hours);
         result.Original.HourlyRate = Input.Billable_Rate ?? decimal.Zero;
         result.Original.IsBillable = Input.Billable;
-        // A null rate makes the product null, so the total falls back to zero; a rate of 200 for
-        // 1.5 hours gives 300.
-        result.Original.Total.Override = (Input.Billable_Rate * Input.Rounded_Hours) ?? decimal.Zero;
+        result.Original.Total.Override = EntryTotal(Input);
         result.Original.Parent = PolymorphicIds.From($"{Input.Project?.Id}", MigrationDbContextTables.MatterPacket);
         result.Original.ArInvoice.Id = billingStatus;
         result.Original.User.Id = $"{Input.User?.Id}";
